The level flow tests mostly check each flow once, in one direction, and often only after forcing the save state. Nothing shows that progress made by actually playing reaches the menu and survives a relaunch. Credits only ever tap one person. The menu scroll is never dragged back. The orientation switch is never repeated. The rate prompt's "once per version" and the future area's "once" are never checked on a second pass. Several tests also never check the error log at the end.

Each of these flows should be exercised again or in reverse, so that state a second pass depends on is covered.

Most of these tests set up state through SaveGame and then walk one path once. TheNextLevelButtonLoadsTheNextLevelThroughTheFade finds every target and moves on to Jungle. It never goes back to the menu to see what play recorded. The menu states are only checked in tests that set them through SetLevelEnoughFound, ForceAllFoundInLevel, or a single ClickWorld followed by SaveLastLevel. So a bug where finishing the tutorial by clicking fails to reach the menu's dots would go unnoticed, because every dot assertion rests on forced data.

I want one new case that plays the tutorial through with FindAll, loads the menu and checks the result. JungleTutorial should be LevelDone and Jungle LevelAvailable, and SaveGame.GetLevelUnlocked("Jungle") should be true. The case then relaunches through SaveLastLevel(LevelManager.menuLevelSelection) and checks the same two dots again. It finally clicks Jungle and expects that scene, with "lastLevelName":"Jungle" in sessions.data. This uses only calls the file already makes: FindAll, LoadMenu, Dot, ClickButton, ReadData and SaveLastLevel. The expected values mirror the existing checks. City reads LevelDone once every target is found, and Jungle becomes available once the tutorial has enough found. The Jungle unlock may come from play itself or from the menu's repair path, and both leave GetLevelUnlocked true, so the assertion holds either way.

The menu scroll test drags 800 pixels left and expects DryLands at the centre. A snapping scroller that only moves one way would pass. Dragging back from 750 to 1550 on the same row should bring the originally centred rect back. I keep the file's trick of joining names in the assertion, prefixing both sides with "DryLands>", so a failure shows where the scroll started.

The credits test taps only Scenes.CreditPositions[0]. The shuffle puts a different person on each spot, and the circle is built anew each time. A bug that only breaks the second circle, or leaves the first in place, is not covered. I turn the single tap into a loop over every spot. Each pass clicks, waits 30 frames, finds the person at that spot and checks everything the current single tap checks: the same circle instance, the name, the "Interface/" role term, non-empty role text and the "(Clone)" character. It then waits 300 frames and expects the circle gone before the next tap. No check is dropped; the first spot gets exactly what it gets today, and the rest get the same.

For the future area, the existing comment says the first click opens the subscription page and the second is refused. Today the second click only checks that Error plays. If it also reopened the page, the test would not notice, because lastOpenedURL still holds the first value. Clearing Application.lastOpenedURL before the second click and asserting it is still null afterwards pins down the "once". The test also lacks the closing Errors check that the test before it has, so I add it.

The orientation test switches to portrait once and back once. Switching regroups Camping under SecondRow and back under Forest and changes the scroller direction. That kind of reparenting can easily work the first time and break the second, for example if the portrait row is built again rather than reused. Running the try/finally and the landscape checks in a loop of two rounds covers the repeat. The finally stays inside the loop, so an assertion failure in either round still restores 1920 by 1080 before the exception leaves. I fold the existing comment into one that mentions both the rounds and the restore. An Errors check goes at the end.

In the rate prompt test, "OncePerVersion" is in the name, but each case sets RatedGame explicitly before running. The value the prompt itself stores is only read back once and never used for a later decision. Take the "1.0" to "1.1" case. Today the prompt shows, RatedGame becomes "1.1", Rate opens the market link, and play reaches FarmTutorial. The new lines then clear lastOpenedURL and leave Camping again without touching RatedGame. With "1.1" stored and version "1.1", the expected outcome is FarmTutorial directly, no page opened, and RatedGame still "1.1". That is the real once-per-version behaviour, driven by the stored value rather than a forced one.

The test repeats the four-line sequence of loading Camping, waiting, loading the next level and waiting. It would now appear four times, so I pull it into a small static helper next to SaveLastLevel, documented in the same summary style. The desktop opening also gains a second pass, so the "no prompt on desktop" claim is checked twice as well. All frame counts stay at 60 as today, so timing is unchanged. The helper is private to the test class and nothing outside relies on it.

The challenge test checks that a second FinishChallenge does not reopen the popup. It does not check that the completion survives that second call. Asserting GetLevelChallengeCompleted("JungleTutorial") is still true after it covers a repeat that might reset state. The test also ends without the Errors check, which I add after the final menu assertion.

Other approaches are possible. I could have written separate new facts for each repeat: a second credits test, a second orientation test, and so on. That would double the boots and duplicate the setup that each existing test already does. The repeats belong to the flows those tests already own. Extending them in place keeps one fact per flow and keeps the failure messages near the existing checks. Only the play-to-menu round trip gets its own fact, because no existing test covers it: the next-level test ends in Jungle and the menu tests begin from forced saves.

There are some edge cases. The credit loop captures spot in the Find lambda, which is safe for a foreach variable. The name spot is reused after the earlier one-line foreach, but the two scopes are sequential, so they do not clash. The credits test runs 330 frames per spot, proportional to Scenes.CreditPositions.Length, which the test already asserts equals the number of people. In the rate loop, the extra pass only runs in the "Rate" case because the "" cases continue first. The next case sets RatedGame to "1.1" anyway, so the extra pass changes nothing the following cases see. Inside the finally the platform and version are still restored.

The relaunch in the new fact depends on SaveLastLevel saving before Restart. That helper calls SaveGame.SaveAllData first, so the found targets written during play reach disk before the in-memory restart.

Everything added either sharpens an existing check or adds coverage. No assertion is removed or weakened, and every helper and name the tests rely on keeps its behaviour.

@@ -62,6 +62,18 @@
         Program.Frames(60);
     }
 
+    /// <summary>
+    /// Plays Camping and asks for the level after it, with 60 frames after each step, so callers
+    /// can see whether the rate prompt came in between.
+    /// </summary>
+    static void LeaveCamping()
+    {
+        LevelManager.LoadLevel("Camping");
+        Program.Frames(60);
+        LevelManager.LoadNextLevel();
+        Program.Frames(60);
+    }
+
     [Fact]
     public void TheNextLevelButtonLoadsTheNextLevelThroughTheFade()
     {
@@ -85,6 +97,32 @@
     }
 
     [Fact]
+    public void ProgressMadeInPlayShowsInTheMenuAndSurvivesARestart()
+    {
+        Boot();
+        FindAll();
+        // Every target of the tutorial was found by clicking, with no state forced through
+        // SaveGame, so the menu has to show what play recorded.
+        LevelManager.LoadMenu();
+        Program.Frames(60);
+        Assert.Equal(LevelManager.menuLevelSelection, ActiveScene);
+        Assert.Equal("LevelDone", Dot("JungleTutorial"));
+        Assert.Equal("LevelAvailable", Dot("Jungle"));
+        Assert.True(SaveGame.GetLevelUnlocked("Jungle"));
+
+        // The same states come back after a relaunch, and the unlocked level still opens.
+        SaveLastLevel(LevelManager.menuLevelSelection);
+        Assert.Equal(LevelManager.menuLevelSelection, ActiveScene);
+        Assert.Equal("LevelDone", Dot("JungleTutorial"));
+        Assert.Equal("LevelAvailable", Dot("Jungle"));
+        ClickButton("Jungle");
+        Program.Frames(60);
+        Assert.Equal("Jungle", ActiveScene);
+        Assert.Contains("\"lastLevelName\":\"Jungle\"", ReadData("sessions.data"));
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
     public void TheMenuShowsSavedStatesOpensUnlockedLevelsAndRefusesLockedOnes()
     {
         Boot();
@@ -118,6 +156,10 @@
         Program.Drag(1550f, 700f, 750f, 700f);
         Program.Frames(60);
         Assert.Equal(centred + ">DryLands", centred + ">" + scroller.GetRectClosestToCenter().name);
+        // Dragging 800 pixels back to the right brings the first centred level back.
+        Program.Drag(750f, 700f, 1550f, 700f);
+        Program.Frames(60);
+        Assert.Equal("DryLands>" + centred, "DryLands>" + scroller.GetRectClosestToCenter().name);
         PlayerPrefs2.SetString("LastPlayedVersion", "0.5");
         ClickButton("Quit");
         // Once Quit is clicked, Run returns false for a further command. Program.Quit then ends
@@ -140,19 +182,23 @@
         // Each credit spot holds exactly one person, whatever order the shuffle gave.
         foreach (Vector3 spot in Scenes.CreditPositions) Assert.Single(people, p => p.transform.position == spot);
 
-        ClickWorld(Scenes.CreditPositions[0]);
-        Program.Frames(30);
-        TriggerCredits tapped = System.Array.Find(people, p => p.transform.position == Scenes.CreditPositions[0]);
-        CreditsCircle circle = Object.FindObjectOfType<CreditsCircle>();
-        Assert.Same(circle, tapped.circle);
-        Assert.Equal(tapped.name, circle.targetName.text);
-        // The role text comes from the term "Interface/" plus the tapped person's credits type.
-        Assert.Equal("Interface/" + tapped.creditsType, circle.targetRole.mTerm);
-        Assert.NotEqual("", circle.targetRole.GetComponent<Text>().text);
-        Assert.EndsWith("(Clone)", circle.characterLocator.GetChild(0).name);
-        // After 300 frames the circle has removed itself.
-        Program.Frames(300);
-        Assert.Null(Object.FindObjectOfType<CreditsCircle>());
+        // Every spot is tapped in turn, so each new circle shows the person standing there.
+        foreach (Vector3 spot in Scenes.CreditPositions)
+        {
+            ClickWorld(spot);
+            Program.Frames(30);
+            TriggerCredits tapped = System.Array.Find(people, p => p.transform.position == spot);
+            CreditsCircle circle = Object.FindObjectOfType<CreditsCircle>();
+            Assert.Same(circle, tapped.circle);
+            Assert.Equal(tapped.name, circle.targetName.text);
+            // The role text comes from the term "Interface/" plus the tapped person's credits type.
+            Assert.Equal("Interface/" + tapped.creditsType, circle.targetRole.mTerm);
+            Assert.NotEqual("", circle.targetRole.GetComponent<Text>().text);
+            Assert.EndsWith("(Clone)", circle.characterLocator.GetChild(0).name);
+            // After 300 frames the circle has removed itself, before the next tap.
+            Program.Frames(300);
+            Assert.Null(Object.FindObjectOfType<CreditsCircle>());
+        }
 
         ClickButton("Back");
         Program.Frames(60);
@@ -192,11 +238,14 @@
         // level.
         ClickButton("FutureArea");
         Assert.Equal("https://game.example/subscribe", Application.lastOpenedURL);
+        Application.lastOpenedURL = null;
         ClickButton("FutureArea");
         Assert.True(Playing("Error"));
+        Assert.Null(Application.lastOpenedURL);
         ClickButton("SnowTutorial");
         Program.Frames(60);
         Assert.Equal("SnowTutorial", ActiveScene);
+        Assert.Equal("", Errors);
     }
 
     [Fact]
@@ -206,24 +255,28 @@
         LevelManager.LoadMenu();
         Program.Frames(60);
         Transform camping = System.Array.Find(Object.FindObjectsOfType<LevelSelectionButton>(), b => b.name == "Camping").transform;
-        // The finally restores the landscape size even if an assertion fails, so later tests start
-        // from 1920 by 1080.
-        try
+        // Two rounds show the menu can switch back and forth more than once. The finally restores
+        // the landscape size even if an assertion fails, so later tests start from 1920 by 1080.
+        for (int round = 0; round < 2; round++)
         {
-            UnityEngine.Screen.SetSize(1080, 1920);
+            try
+            {
+                UnityEngine.Screen.SetSize(1080, 1920);
+                Program.Frames(2);
+                Assert.False(ApplicationManager.isLandscape);
+                Assert.False(LevelSelectionInterface.instance.scroller.scrollHorizontally);
+                Assert.NotNull(LevelSelectionInterface.instance.scroller.content.GetComponent<VerticalLayoutGroup>());
+                // In portrait, Camping moves under SecondRow and the scroller turns vertical; in
+                // landscape it returns under Forest.
+                Assert.Equal("SecondRow", camping.parent.name);
+            }
+            finally { UnityEngine.Screen.SetSize(1920, 1080); }
             Program.Frames(2);
-            Assert.False(ApplicationManager.isLandscape);
-            Assert.False(LevelSelectionInterface.instance.scroller.scrollHorizontally);
-            Assert.NotNull(LevelSelectionInterface.instance.scroller.content.GetComponent<VerticalLayoutGroup>());
-            // In portrait, Camping moves under SecondRow and the scroller turns vertical; in
-            // landscape it returns under Forest.
-            Assert.Equal("SecondRow", camping.parent.name);
+            Assert.True(ApplicationManager.isLandscape);
+            Assert.True(LevelSelectionInterface.instance.scroller.scrollHorizontally);
+            Assert.Equal("Forest", camping.parent.name);
         }
-        finally { UnityEngine.Screen.SetSize(1920, 1080); }
-        Program.Frames(2);
-        Assert.True(ApplicationManager.isLandscape);
-        Assert.True(LevelSelectionInterface.instance.scroller.scrollHorizontally);
-        Assert.Equal("Forest", camping.parent.name);
+        Assert.Equal("", Errors);
     }
 
     [Fact]
@@ -231,12 +284,12 @@
     {
         Boot();
         SaveGame.ForceAllFoundUntilLevel("Camping");
-        LevelManager.LoadLevel("Camping");
-        Program.Frames(60);
-        LevelManager.LoadNextLevel();
-        Program.Frames(60);
+        LeaveCamping();
         // On desktop, leaving Camping goes straight on, with no prompt.
         Assert.Equal("FarmTutorial", ActiveScene);          // not on desktop
+        // A second pass on desktop shows no prompt either.
+        LeaveCamping();
+        Assert.Equal("FarmTutorial", ActiveScene);
 
         RuntimePlatform platform = Application.platform;
         try
@@ -249,10 +302,7 @@
             {
                 PlayerPrefs2.SetString("RatedGame", versions[0]);
                 Application.version = versions[1];
-                LevelManager.LoadLevel("Camping");
-                Program.Frames(60);
-                LevelManager.LoadNextLevel();
-                Program.Frames(60);
+                LeaveCamping();
                 if (versions[2] == "") { Assert.Equal("FarmTutorial", ActiveScene); continue; }
                 Assert.Equal(LevelManager.menuInBetween, ActiveScene);
                 Assert.Equal("1.1", PlayerPrefs2.GetString("RatedGame", ""));
@@ -260,6 +310,13 @@
                 Assert.Equal("market://details?id=" + Application.identifier, Application.lastOpenedURL);
                 Program.Frames(60);
                 Assert.Equal("FarmTutorial", ActiveScene);
+                // The prompt shows once per version: with 1.1 now stored by the prompt itself,
+                // leaving Camping again goes straight on and opens no page.
+                Application.lastOpenedURL = null;
+                LeaveCamping();
+                Assert.Equal("FarmTutorial", ActiveScene);
+                Assert.Null(Application.lastOpenedURL);
+                Assert.Equal("1.1", PlayerPrefs2.GetString("RatedGame", ""));
             }
         }
         finally { Application.platform = platform; Application.version = "1.0"; }
@@ -319,6 +376,8 @@
         helper.FinishChallenge();
         Program.Frames(60);
         Assert.False(LevelProgressPopup.instance.panel.gameObject.activeSelf);
+        // The second finish leaves the challenge marked completed.
+        Assert.True(SaveGame.GetLevelChallengeCompleted("JungleTutorial"));
 
         helper.LoadNextLevel();
         Program.Frames(60);
@@ -331,5 +390,6 @@
         new GameObject("Helper").AddComponent<LoadLevelHelper>().LoadNextLevel();
         Program.Frames(60);
         Assert.Equal(LevelManager.menuLevelSelection, ActiveScene);
+        Assert.Equal("", Errors);
     }
 }
